PrintFormat releases its stored tap, pointer and dropdown handlers when it is unloaded with no parent, but it only ever creates them at construction. If the same control is later put back on screen, it loads again with those handlers gone, even though the rest of its loading path is written to cope with repeated loads. A control that returns to the tree should have the same handlers as on its first load. An unload notice that arrives once the control is already back must not strip them either. Ordinary loads and unloads should behave as they do today.

The control keeps four delegates in private fields: _formatItemTapped, _formatItemPointerPressed, _printFormatGridTapped and _formatItemDropDownPointerPressed. All four are assigned in the constructor, right after the FormatHelper is created. PrintFormatUnloaded sets all four to null when Parent is null. The lifetime is therefore lopsided: release can happen any number of times, while creation happens exactly once per instance.

That would be fine if an unloaded control never came back, but the class plainly expects to be loaded more than once. The header comment describes what every later load does, namely refocus the grid and reattach the item-click handler, and PrintFormatLoaded has an _isFirstLaunch check that only makes sense with repeated loads. PrintFormatUnloaded removes the ItemClick handler so that a later load can add it again. The four stored delegates are the one part of that cycle nobody puts back.

Take one instance through a concrete sequence. It is constructed, so the four fields are non-null. It is loaded, then removed from its host, so Unloaded runs with Parent equal to null and all four fields become null. The host adds it again and Loaded runs. Under the present lines nothing assigns the fields, so _formatItemTapped is still null and stays null for the rest of the object's life. Under the new lines the start of PrintFormatLoaded finds four nulls and creates four delegates before anything else in that method happens.

The second sequence is an unload where the control keeps its parent, for example when an ancestor is taken out of the tree. Parent is not null, so the fields survive today. They must keep surviving, and the next load should leave the very same delegate objects in place. That is why I want creation to fill only what is missing, using a null-coalescing assignment per field, instead of overwriting all four on each load.

What the missing delegates cost depends on who reads the fields. That is probably the control's markup side or whatever prepares the item elements, and it still has to be checked. Elements that already hold a delegate would go on working, while anything that picks up the field after the return gets null. The likely symptom is therefore uneven: some items react to a tap or open their dropdown and others do not, which is an unpleasant thing to diagnose from the outside.

The smallest alternative is to stop releasing the delegates at all. They capture a weak reference, so keeping them would not hold the control alive through their closures. Still, the release for a parentless control is clearly deliberate, and dropping it would change what a discarded control holds on to. I would sooner keep that decision and make loading undo it, which gives each release a matching creation and leaves the memory behaviour of a detached control alone.

Another option is to repeat the lambda bodies inside PrintFormatLoaded. That would leave two copies of the same wiring, and a later change to one could easily miss the other. Moving the creation into a private method that both the constructor and PrintFormatLoaded call keeps a single definition. I also keep the call in the constructor, because the fields are available there today before the first load, and something may read them that early.

The bodies of the handlers stay exactly as they are. The tap handler still resolves the weak reference and calls FormatItemTapped, the pointer handler still sends the notification that closes dismissible popups, the grid handler still marks the tap as handled, and the dropdown handler still goes to the helper's FormatDropDownPressed. The weak reference has to move along with them, since two of the lambdas close over it. A fresh one per call is cheap and points at the same control.

Where the restoration sits inside PrintFormatLoaded matters. I put it ahead of the data source check, for two reasons. The source is held weakly, so TryGetTarget can fail on a later load, and the handlers do not depend on it. Also, the first-load work happens inside that check, so anything it realises should find the fields already set. On a first load the call does nothing, because the constructor has just filled them.

Restoring on load exposes a further case around ordering. The framework raises Loaded and Unloaded asynchronously, so a control that is quickly removed and added again can receive its Unloaded after the new Loaded. If Parent happens to be null at that moment, which is possible for an element hosted without a logical parent, the present condition would throw away delegates the control still needs. Restoring them a moment earlier would then have achieved nothing.

For that reason the release condition also asks for IsLoaded to be false. With Parent null and IsLoaded false, the fields are cleared as now. With Parent null and IsLoaded true, today's lines clear them and the new lines keep them. With a parent present, neither version clears anything. The ItemClick removal above the condition stays unconditional, because it is paired with the subscription each load makes, and a late unload still takes away just one of those.

I also move the four null assignments into a small private method that sits directly under the creating one. It is not strictly required, but the defect comes from two lists of fields living far apart with nothing linking them. Side by side, anyone adding a fifth handler sees both. The comment on the fields should state the rule as well: they can be null while the control is detached, and loading puts them back. The header comment needs the same correction, since it says a later load only does two things.

Nothing changes for callers. FormatPicker constructs a PrintFormat from a weak data source reference, subscribes to LinkFormatToCustomEditorEvent and forwards orientation changes, and none of those members or their signatures are touched. The helper is not recreated on a reload either, so event subscriptions that go through it are unaffected. The only observable difference is that a control which comes back, or gets a late unload, keeps reacting through its stored handlers.

A test should host one instance, remove it, host it again and check that all four handlers are present and that a tap still reaches the helper. A second should unload and reload under an unchanged parent and check that the delegates are the same objects as before. A third should cover the late unload: with the control loaded and Parent null, the unload path must leave the handlers set, while a truly detached control must still end up with four nulls. These need a UI thread and a real visual tree, so they probably belong with whatever hosted UI tests exist.

@@ -2,9 +2,10 @@
  * Shows the print document formats from a weakly held picker data source as a grid, and hands tap,
  * dropdown and orientation handling to a FormatHelper created in Print mode. On the first Loaded
  * with a live data source, it fills the helper's item source with one view model per print format,
- * each tagged with its list index. Every later load only refocuses the grid and reattaches the
- * item-click handler. A grid item click is mapped back to the StackPanel inside its container and
- * sent down the same path as a direct tap, so the helper raises DocumentFormatTappedEvent.
+ * each tagged with its list index. Every later load only refocuses the grid, reattaches the
+ * item-click handler and recreates the stored item handlers if an earlier unload released them.
+ * A grid item click is mapped back to the StackPanel inside its container and sent down the same
+ * path as a direct tap, so the helper raises DocumentFormatTappedEvent.
  */
 using Microsoft.UI.Input;
 using Microsoft.UI.Text;
@@ -27,6 +28,9 @@
         private WeakReference<IFormatPickerDataSource> _dataSource;
         private FormatPickerType _formatPickerType;
         private FormatHelper _formatHelper;
+        // The four item handlers below are created together by EnsureItemHandlers and dropped
+        // together by ReleaseItemHandlers. They can be null while the control is detached, and
+        // the next load puts them back.
         private TappedEventHandler _formatItemTapped;
         private PointerEventHandler _formatItemPointerPressed;
         private TappedEventHandler _printFormatGridTapped;
@@ -55,36 +59,15 @@
 
             _formatHelper = new(dataSource, gemini_uwp_bridge.FormatPickerMode.Print);
 
-            // The handlers capture this weak reference rather than this, so the stored delegates
-            // do not keep the control alive through their closures.
-            WeakReference<PrintFormat> weakContainer = new WeakReference<PrintFormat>(this);
-            this._formatItemTapped = new TappedEventHandler((sender, e) =>
-            {
-                if (weakContainer.TryGetTarget(out var r))
-                {
-                    r.FormatItemTapped(sender, e);
-                }
-            });
-            this._formatItemPointerPressed = new PointerEventHandler((sender, e) =>
-            {
-                ViewNotifications.Notify("CLOSE_ALL_DISMISSIBLE_POPUPS_NOTIFICATION");
-            });
-            this._printFormatGridTapped = new TappedEventHandler((sender, e) =>
-            {
-                // Marks the grid tap as handled so it stops bubbling to ancestor elements.
-                e.Handled = true;
-            });
-            this._formatItemDropDownPointerPressed = new RoutedEventHandler((sender, e) =>
-            {
-                if (weakContainer.TryGetTarget(out var r))
-                {
-                    r._formatHelper.FormatDropDownPressed(sender);
-                }
-            });
+            EnsureItemHandlers();
         }
 
         void PrintFormatLoaded(object sender, RoutedEventArgs e)
         {
+            // An earlier unload may have released the handlers. They do not depend on the data
+            // source, so they are restored even if it has been collected.
+            EnsureItemHandlers();
+
             if (this._dataSource.TryGetTarget(out IFormatPickerDataSource dataSourceRef))
             {
                 if (_isFirstLaunch)
@@ -118,14 +101,58 @@
         void PrintFormatUnloaded(object sender, RoutedEventArgs e)
         {
             this._printFormats.ItemClick -= new ItemClickEventHandler(PrintFormatsItemClick);
-            // The stored handler delegates are dropped only when the control has no parent.
-            if (this.Parent == null)
+            // The stored handler delegates are dropped only when the control has no parent and is
+            // really out of the tree. Unloaded can arrive after the Loaded of a quick re-add, and
+            // the handlers are still needed then.
+            if (this.Parent == null && !this.IsLoaded)
             {
-                _formatItemTapped = null;
-                _formatItemPointerPressed = null;
-                _printFormatGridTapped = null;
-                _formatItemDropDownPointerPressed = null;
+                ReleaseItemHandlers();
             }
+        }
+
+        /// <summary>
+        /// Creates the stored item handlers that are missing and leaves the others alone, so a
+        /// reload without a release keeps the delegates that item elements may already hold.
+        /// </summary>
+        private void EnsureItemHandlers()
+        {
+            // The handlers capture this weak reference rather than this, so the stored delegates
+            // do not keep the control alive through their closures.
+            WeakReference<PrintFormat> weakContainer = new WeakReference<PrintFormat>(this);
+            this._formatItemTapped ??= new TappedEventHandler((sender, e) =>
+            {
+                if (weakContainer.TryGetTarget(out var r))
+                {
+                    r.FormatItemTapped(sender, e);
+                }
+            });
+            this._formatItemPointerPressed ??= new PointerEventHandler((sender, e) =>
+            {
+                ViewNotifications.Notify("CLOSE_ALL_DISMISSIBLE_POPUPS_NOTIFICATION");
+            });
+            this._printFormatGridTapped ??= new TappedEventHandler((sender, e) =>
+            {
+                // Marks the grid tap as handled so it stops bubbling to ancestor elements.
+                e.Handled = true;
+            });
+            this._formatItemDropDownPointerPressed ??= new RoutedEventHandler((sender, e) =>
+            {
+                if (weakContainer.TryGetTarget(out var r))
+                {
+                    r._formatHelper.FormatDropDownPressed(sender);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Drops every handler that EnsureItemHandlers creates. Keep the two in step.
+        /// </summary>
+        private void ReleaseItemHandlers()
+        {
+            _formatItemTapped = null;
+            _formatItemPointerPressed = null;
+            _printFormatGridTapped = null;
+            _formatItemDropDownPointerPressed = null;
         }
 
         void ScrollViewerViewChanging()
